Wave graph items show a blank name or description whenever the text for the current language has not been filled in, even if the same item has it in another language. The user then faces an item that cannot be identified. When the current language's name or description is missing or blank, show the English text, and failing that the Japanese. A unit should fall back the same way, but only when it is not set at all: an empty unit can mean the item has none and must stay empty. Items with nothing in any of these languages, and items already translated, should read as they do today.

The three culture-dependent properties, Name, Unit and Detail, all work the same way today. Each one hands the entity and its own property name to LanguageSettings.GetEntityCulturizeValue, casts the result to string and returns it. Nothing happens between the cast and the return, so whatever the lookup yields is what the reader of the property gets. The comment above the Name getter already says that the lookup may give a string or null, and a null goes straight through.

That matters because the texts are stored per language, in properties such as NameJA and NameEN, and nothing in the entity requires all of them to be set. They are plain auto-properties. An item can therefore have a Japanese and an English name and no Korean one, and under Korean the name is simply absent although the entity holds two usable names.

The effect reaches further than the getter. The WaveGraphItem constructor copies entity.Name, entity.Unit and entity.Detail into its own properties, and PanatermManager builds its items that way from the selected entities. A missing text is thus carried into the object the rest of the program works with, and by then the other languages have been left behind. The entity still has every candidate at hand, so it is the right place to choose a substitute.

I could put the fallback into LanguageSettings instead. That lookup is shared, though, and it probably serves other entities whose blank values may be intended. Changing it would alter results well beyond wave graph items. It also receives only an object and a key, so it could not easily treat a unit differently from a name. I should still check whether the lookup does some substitution of its own. If it does, a filled result simply passes through my code untouched.

For the order I take the current language first, then English, then Japanese. Someone running the program in Korean or Chinese is more likely to get something out of an English label than a Japanese one, and Japanese is a sensible last resort for an item nobody has translated. Under Japanese the same order gives English when the Japanese text is missing, which is again better than nothing. I leave Korean and Chinese out as substitutes, since a reader of another language would gain little from them.

Name and Detail share one rule, so they go through a private static helper, SelectRegisteredText, which takes the localized, English and Japanese texts and returns the first that is not null, empty or whitespace. I treat whitespace as missing because a name made of spaces is just as useless on screen as no name, and the same holds for a description.

Unit needs more care. An empty name is never useful, but an empty unit is a perfectly good answer: a count may carry a counter word in Japanese and nothing in English. If I applied the blank rule there, an English user would suddenly see a Japanese counter where the empty string was correct. So for Unit only null counts as missing, and a plain chain of null-coalescing operators expresses that without the helper. An empty UnitEN also ends the chain, which is right, since it says the item has no unit in English.

Take an item with NameKO null, NameEN "Motor speed" and NameJA "モータ速度", read under Korean. Assuming the lookup picks the Korean property and so returns null, Name gives null at present, and WaveGraphItem.Name is set to null as well. With the fallback, SelectRegisteredText skips the null, finds "Motor speed" and returns it. If NameEN were an empty string too, the result would be "モータ速度".

Now take a unit with UnitEN "" and UnitJA "回", read under English. The lookup presumably returns the empty string, and Unit gives the empty string both now and afterwards, because the first operand of the chain is not null. Under Chinese with UnitZH null and UnitEN "rpm", the present getter gives null and the new one gives "rpm".

When none of the three candidates has any text, the helper returns the localized value as it came, whether that is null, an empty string or spaces. I don't want to turn null into an empty string here, because code that tests for either would notice a difference that has nothing to do with the fallback. The Unit chain behaves alike: with all three null it ends in null. An item that is already translated never gets past the first check, so its text is returned unmodified and untrimmed.

I keep the casts and the nameof keys exactly as they are. A lookup that returns something other than a string still throws InvalidCastException, so the comments about that remain true. The unit comment about the culture being read at access time also stays correct: the lookup still runs on every read, and the fallback stores nothing. The substitutes themselves come from the entity's own properties at that same moment.

I avoid adding any public property for this, for instance one that reports whether a text is a substitute. PanatermManager fills these entities through a generic Select, which probably matches properties to stored columns by name, and an extra public property could confuse such a mapping. A private static method carries no such risk, and callers go on reading the same three properties with the same types.

The documentation has to follow the behaviour. Name, Unit and Detail each get a remark on what happens when the current language has no text, with the unit's remark spelling out that an empty string is kept. The Japanese and English properties now have a second role, as substitutes for the other languages, so I note that on each of them. Anyone filling in or clearing NameEN should know that it can be shown to users of other languages.

A test should pin down the order for Name and Detail with the current language null, empty and whitespace in turn, and then with English blank as well so that Japanese is chosen. It should check that a filled text wins over both substitutes, and that an item with nothing filled in returns the lookup's own value. For Unit the key pair is null, which falls back, against the empty string, which does not. Those tests need to set the current culture through LanguageSettings, and how that is best done from a test still has to be checked.

@@ -15,6 +15,11 @@
         /// <summary>
         /// LanguageSettingクラスの現在のカルチャー情報に応じた該当項目名 を取得します。
         /// </summary>
+        /// <remarks>
+        /// 該当言語の項目名が未登録(null、空文字、空白のみ)の場合は、英語、日本語の順に
+        /// 登録済みの項目名を返します。
+        /// いずれも未登録の場合は、該当言語の値をそのまま返します。
+        /// </remarks>
         public string Name
         {
             // The cast requires the lookup to return a string or null; any other type throws
@@ -22,18 +27,29 @@
             get
             {
                 // nameof(Name) is the lookup key, so a rename changes the key passed in.
-                return (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Name));
+                var localized = (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Name));
+
+                // An item without a name cannot be identified, so a name in another language is
+                // better than none.
+                return SelectRegisteredText(localized, NameEN, NameJA);
             }
         }
 
         /// <summary>
         /// 項目名(日本語) を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 該当言語と英語の項目名が未登録の場合に、代替として使用されます。
+        /// </remarks>
         public string NameJA { get; set; }
 
         /// <summary>
         /// LanguageSettingクラスの現在のカルチャー情報に応じた該当単位系 を取得します。
         /// </summary>
+        /// <remarks>
+        /// 該当言語の単位系が null の場合は、英語、日本語の順に null でない単位系を返します。
+        /// 空文字は「単位なし」を表す有効な値として扱い、他の言語で代替しません。
+        /// </remarks>
         public string Unit
         {
             // The result follows the current culture at read time, so bound views read a new value
@@ -41,13 +57,20 @@
             get
             {
                 // nameof(Unit) is the lookup key; renaming Unit changes what the lookup receives.
-                return (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Unit));
+                var localized = (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Unit));
+
+                // Only null counts as missing here. An empty string says that the item has no unit
+                // in that language, so a unit from another language must not replace it.
+                return localized ?? UnitEN ?? UnitJA;
             }
         }
 
         /// <summary>
         /// 単位系(日本語) を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 該当言語と英語の単位系が null の場合に、代替として使用されます。
+        /// </remarks>
         public string UnitJA { get; set; }
 
         /// <summary>
@@ -97,6 +120,11 @@
         /// <summary>
         /// LanguageSettingクラスの現在のカルチャー情報に応じた該当説明 を取得します。
         /// </summary>
+        /// <remarks>
+        /// 該当言語の説明が未登録(null、空文字、空白のみ)の場合は、英語、日本語の順に
+        /// 登録済みの説明を返します。
+        /// いずれも未登録の場合は、該当言語の値をそのまま返します。
+        /// </remarks>
         public string Detail
         {
             // The cast requires the lookup to return a string or null; any other type throws
@@ -104,18 +132,26 @@
             get
             {
                 // nameof(Detail) is the lookup key, so renaming Detail changes the key passed in.
-                return (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Detail));
+                var localized = (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Detail));
+
+                return SelectRegisteredText(localized, DetailEN, DetailJA);
             }
         }
 
         /// <summary>
         /// 説明(日本語) を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 該当言語と英語の説明が未登録の場合に、代替として使用されます。
+        /// </remarks>
         public string DetailJA { get; set; }
 
         /// <summary>
         /// 説明(英語) を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 該当言語の説明が未登録の場合に、代替として使用されます。
+        /// </remarks>
         public string DetailEN { get; set; }
 
         /// <summary>
@@ -131,6 +167,9 @@
         /// <summary>
         /// 項目名(英語) を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 該当言語の項目名が未登録の場合に、代替として使用されます。
+        /// </remarks>
         public string NameEN { get; set; }
 
         /// <summary>
@@ -146,6 +185,9 @@
         /// <summary>
         /// 単位系(英語) を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 該当言語の単位系が null の場合に、代替として使用されます。
+        /// </remarks>
         public string UnitEN { get; set; }
 
         /// <summary>
@@ -157,5 +199,34 @@
         /// 単位系(韓国語) を取得または設定します。
         /// </summary>
         public string UnitKO { get; set; }
+
+        /// <summary>
+        /// 該当言語、英語、日本語の順に、最初に登録されている文字列を返します。
+        /// </summary>
+        /// <param name="localized">該当言語の文字列</param>
+        /// <param name="english">英語の文字列</param>
+        /// <param name="japanese">日本語の文字列</param>
+        /// <returns>登録済みの文字列。いずれも未登録の場合は該当言語の値</returns>
+        private static string SelectRegisteredText(string localized, string english, string japanese)
+        {
+            if (!string.IsNullOrWhiteSpace(localized))
+            {
+                return localized;
+            }
+
+            if (!string.IsNullOrWhiteSpace(english))
+            {
+                return english;
+            }
+
+            if (!string.IsNullOrWhiteSpace(japanese))
+            {
+                return japanese;
+            }
+
+            // Nothing is registered, so the value from the lookup is returned as it came; null
+            // stays null and an empty string stays empty.
+            return localized;
+        }
     }
 }
